When an SPSSODescriptor element that lacks AuthnRequestsSigned or WantAssertionsSigned is parsed and written out again with GetXml, the result carries both attributes with an explicit "false". The partner never stated those values, so the metadata we emit no longer matches what we read, and comparing the two shows differences nobody made. An attribute missing on input should stay missing on output unless someone sets the matching property, including setting it to false. Explicit values must still be written, the properties must still read false when nothing was stated, and descriptors created from scratch must keep writing both attributes.

The two signing flags are optional attributes on the SPSSODescriptor element, and SAML metadata treats an omitted one as false. The class holds each flag in a plain bool. The parsing constructor only assigns a flag when HasAttribute says the attribute is there, so a missing attribute and an attribute that says "false" both end up as the same false in the field. From that point on the object cannot tell which of the two it read.

GetXml then calls SetAttribute for both flags unconditionally, turning each bool into "true" or "false". The existing comment there even admits that missing attributes come back as explicit "false" values. The meaning to a consumer is the same, but the document is not: we put a statement into a partner's metadata that the partner did not make. EntityDescriptor builds these descriptors from child elements and keeps them in a list, so a whole entity read and written back probably picks up the same additions.

Take an element with AuthnRequestsSigned="true" and no WantAssertionsSigned. Today the fields become true and false, and GetXml writes AuthnRequestsSigned="true" and WantAssertionsSigned="false". With the fix the second field stays null, and GetXml writes only AuthnRequestsSigned="true". For an element with neither attribute, today's output has two "false" attributes and the new output has neither. An element that states WantAssertionsSigned="false" keeps it in both cases, because its field holds a real false.

The root cause is lost information in the fields, so that is where I want to fix it. Making both fields bool? gives exactly the third state needed: null for never stated, true or false for stated. The parsing constructor needs no new logic, since its HasAttribute checks already skip the assignment when the attribute is absent; a short comment there is enough to say that leaving null is now deliberate.

The tempting shortcut is to leave the fields alone and have GetXml write a flag only when it is true. That would fix the missing case and break the opposite one: an explicit "false" on input would vanish on output, which is the same kind of infidelity in the other direction. A pair of extra bool fields recording whether each attribute was present would work, but then two fields per flag have to be kept in step in the constructors and in the setters. The nullable field carries both facts in one place.

The public properties have to stay bool. Changing them to bool? would break any caller that uses them directly in a condition, and callers asking whether requests are signed want the effective answer anyway. So the getters return GetValueOrDefault(), which gives false for null, the same value they report today for an absent attribute. The setters need no change, since assigning a bool to the field gives it a value.

That gives assignment a clear meaning: setting a property always makes the flag explicit. If a caller parses an element without AuthnRequestsSigned and sets the property to false, GetXml writes "false", because the caller has now said so. A side effect worth knowing is that copying a property onto itself also makes it explicit. There is no way to return a flag to the unstated state through the property; I do not think this needs one, because the aim is only to keep what was read.

Descriptors built with the parameterless constructor need care. With nullable fields they would start as null and their output would silently lose both attributes, which nobody asks for and which could surprise someone who publishes metadata generated that way. I therefore assign false to both flags in that constructor, so a new instance writes AuthnRequestsSigned="false" and WantAssertionsSigned="false" as it does now. The only output that changes is that of a parsed descriptor whose attribute was missing and whose property was never set.

Three comments become false and have to move with the code: the overview at the top that says GetXml writes both flags, the field comment about defaulting to false, and the one in GetXml about always writing them. I also want the property documentation to state that false can mean absent and that assignment makes the attribute appear, since neither is obvious from the type.

Tests should pin the round trip for each flag separately, because mixing up the two fields would be an easy slip: absent stays absent, "true" stays "true", "false" stays "false". Beyond that, one case should parse an element without the attributes, check that both properties read false, set one to false and confirm that only that one is written. A last case should check that a descriptor from the parameterless constructor still writes both as "false".

@@ -2,7 +2,8 @@
  * Models a SAML 2.0 metadata SPSSODescriptor on top of SsoDescriptor, adding two signing flags and
  * lists of assertion consumer and attribute consuming services. SsoDescriptor's constructor parses
  * the shared children first. This constructor then validates the element name and collects the
- * service-provider children. GetXml writes base content, then both flags, then the two lists.
+ * service-provider children. GetXml writes base content, then each flag that has a value, then the
+ * two lists. A flag missing from the parsed element has no value until its property is set.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,16 +20,21 @@
         private IList<AssertionConsumerService> assertionConsumerServices;
         private IList<AttributeConsumingService> attributeConsumingServices;
         /// <summary>
-        /// Both flags default to false when their attributes are absent.
+        /// Null means that the parsed element did not carry the attribute and that the property has
+        /// not been set since. The properties report null as false, while GetXml leaves the
+        /// attribute out, so an absent flag and an explicit "false" stay distinguishable.
         /// </summary>
-        private bool authnRequestsSigned;
-        private bool wantAssertionsSigned;
+        private bool? authnRequestsSigned;
+        private bool? wantAssertionsSigned;
 
         /// <summary>
-        /// New instances start with empty lists and both flags false.
+        /// New instances start with empty lists and both flags explicitly false, so GetXml writes
+        /// both attributes even if the properties are never set.
         /// </summary>
         public SpSsoDescriptor()
         {
+            this.authnRequestsSigned = false;
+            this.wantAssertionsSigned = false;
             this.assertionConsumerServices = new List<AssertionConsumerService>();
             this.attributeConsumingServices = new List<AttributeConsumingService>();
         }
@@ -44,6 +50,8 @@
                 throw new SamlException(SamlExceptionStatus.XmlIsNotAnSpSsoDescriptor);
             }
 
+            // A missing attribute deliberately leaves its flag null instead of false, so that
+            // GetXml does not state a value the parsed element never had.
             if (xmlElement.HasAttribute("AuthnRequestsSigned"))
             {
                 this.authnRequestsSigned = Utility.FromString(xmlElement.GetAttribute("AuthnRequestsSigned"));
@@ -92,10 +100,17 @@
 
             base.UpdateXml(xmlElement);
 
-            // Both flags are always written, so missing attributes on input come back as explicit
-            // "false" values.
-            xmlElement.SetAttribute("AuthnRequestsSigned", this.authnRequestsSigned ? "true" : "false");
-            xmlElement.SetAttribute("WantAssertionsSigned", this.wantAssertionsSigned ? "true" : "false");
+            // Only flags with a value are written: an attribute missing on input stays missing,
+            // while an explicit "false" is written back as "false".
+            if (this.authnRequestsSigned.HasValue)
+            {
+                xmlElement.SetAttribute("AuthnRequestsSigned", this.authnRequestsSigned.Value ? "true" : "false");
+            }
+
+            if (this.wantAssertionsSigned.HasValue)
+            {
+                xmlElement.SetAttribute("WantAssertionsSigned", this.wantAssertionsSigned.Value ? "true" : "false");
+            }
 
             // All AssertionConsumerService elements are appended before any
             // AttributeConsumingService, whatever their order in the parsed input.
@@ -138,11 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// False when the attribute is "false" or was absent from the parsed element. Setting the
+        /// property, even to false, makes GetXml write the attribute.
+        /// </summary>
         public bool AuthnRequestsSigned
         {
             get
             {
-                return this.authnRequestsSigned;
+                return this.authnRequestsSigned.GetValueOrDefault();
             }
             set
             {
@@ -150,11 +169,15 @@
             }
         }
 
+        /// <summary>
+        /// False when the attribute is "false" or was absent from the parsed element. Setting the
+        /// property, even to false, makes GetXml write the attribute.
+        /// </summary>
         public bool WantAssertionsSigned
         {
             get
             {
-                return this.wantAssertionsSigned;
+                return this.wantAssertionsSigned.GetValueOrDefault();
             }
             set
             {
